The level tests pin the build and sell economy with hard-coded numbers for only one or two units. Units 1, 3, 4 and 5 are never checked for what a build charges or a sale refunds. The edge where energy equals or just misses a unit's cost is untested, and so is whether a hex freed by a sale or a wreck accepts a new build. The HUD energy readout is never compared with the balance after spending. The build, refusal and sell rules should be checked for every unit, against the cost each unit's button shows.

The file drives each level through Play and reads results back from singletons. All of its energy checks rest on a budget spelled out in the header: 300 at start and 100 for unit 0. The selling test hard-codes unit 2 at 200, refunding 40. Apart from Unit1's label of 150 on level 7, the only check that involves another unit's price is in ClosedHiddenHexesAndShortEnergyRefuseTheBuild, where Unit4 "costs more than the 200 left". That tells us Unit4 cannot be chosen at 200. It says nothing about where the threshold lies or whether a balance equal to the cost is enough.

EachArmedVehicleKillsEnemiesOfTheWave builds five units but only checks that energy rises after the wave. If a build charged the wrong amount, that test would not notice. AssistVehicleLends... builds three vehicles from 1000 and never checks the balance afterwards. The economy rules do not differ by unit, so a missing check for units 1, 3, 4 and 5 is a real gap.

I could add more hard-coded numbers for each unit, but I only know some of them (100, 150 on level 7, 200, 90 after research), and literal prices would break whenever balance data changes. The file already reads cost labels, for example "Unit1/Cost/Text" on level 7 and "Unit0/Cost/Text" showing 90 after research. So each unit's price is available from its button. I will add a small Cost(int unit) helper that parses Play.Text("Unit" + unit + "/Cost/Text"). This ties every new assertion to what the player sees. It also means a label that disagrees with the actual charge now fails a test, which is a check worth having in its own right.

Built vehicles are named by unit: unit 0 lands as Veh01, unit 2 as Veh03 and unit 3 as Veh04. A second helper, VehicleAt(unit, hex), builds that path as "Veh0" + (unit + 1). With these two helpers a single Theory can cover units 0 to 5.

The build theory runs on level 2 and first raises energy to 1000, the same way the assist test does, so even units dearer than 300 can be built. It selects the unit, taps Hex03, and asserts that energy is exactly 1000 minus the label's cost and that hex[2] closes at once. It then waits Balance.TimeCall[unit] + 1.6 s. The landing test uses TimeCall[2] + 1.6 s for unit 2 and calls that Summon's own wait, so TimeCall is probably indexed by unit. After the wait the test checks that the vehicle rests at Level.HexPosition(2), that Launch holds only it, and that "HUD/Energy" reads the remaining balance. For unit 0 that is 1000 − 100 = 900, so the HUD should read "900". Today no test compares the HUD text with the balance after spending at all.

The sell theory builds each unit from 1000 through Play.Summon and asserts that the charge matches the label. It then taps the vehicle twice. The first tap must leave energy unchanged and the second must refund cost / 5. For unit 2 that is 1000 − 200 = 800, then 840 after the sale. For unit 0 it is 900, then 920. After a short wait the test checks that the hex has reopened and Launch is empty. It then summons the same unit again and asserts that the full cost is charged again and the hex closes: 840 − 200 = 640 for unit 2.

The refund uses integer division. The known costs are multiples of 5, and the existing fact's 200 → 40 agrees. If a future cost is not a multiple of 5, the rounding will at least be made explicit and open to question.

For refusal I want the tightest edge on both sides. A new theory sets energy to Cost(unit) − 1, for example 99 for unit 0, and taps the unit. It asserts that the unit is not selected and that its label shows colRed. It then taps Hex03 and asserts that nothing is charged, the hex stays open and Launch stays empty. The other side belongs at the end of ClosedHiddenHexes…, since that test already leaves Unit4 red. There energy is set to exactly Cost(4) and Unit4 is tapped. The test asserts that Unit4 is selected and its label is no longer colRed, then builds on Hex01 and asserts that energy reaches 0. Hex01 is hex[0], which that test never closes or hides; hex[4] is the hidden one, and Hex03 is already taken. This pins that a balance equal to the cost is enough. If the game is meant to use strictly-greater-than, this edge will say so at once.

I also sharpen the existing cases without loosening any check. EachArmedVehicle… reads the cost before the Summon and the energy before and after it. It asserts that the difference is the label's cost, which Play.Summon probably charges through the same tap path. The assist test asserts 1000 − 2·Cost(0) − Cost(3) after its three builds. BuildingSpends… already asserts 200 energy. After landing it will also assert that the HUD reads "200". The selling fact gets a short wait and a HUD check for "140" at its end, after its existing state checks, so their timing is unchanged.

A destroyed vehicle frees its hex, and DestroyedVehicleExplodesAndFlingsItsDebris checks that the close flag drops. It never checks that the hex can actually be built on again. After the explosion has stopped, the test will summon unit 0 again. It asserts that the labelled cost is charged from whatever balance remains and that the new vehicle stands at the hex centre. I read the balance first rather than assuming 200, because I am not sure a wreck pays nothing back.

The header comment describes a single budget. It needs one more sentence explaining that the tests covering every unit read costs from the labels and start from 1000, so it no longer implies every check rests on 300 and 100.

All new calls already appear in the file in the same form: Play.Level, Play.Tap, Play.Wait, Play.Text, Play.Active, Play.Object, Play.Summon, Balance.TimeCall, Level.HexPosition, LevelData.instance.hex, economy.energy and colRed, and Text from UnityEngine.UI, which is already imported. int.Parse comes from the standard library. No existing assertion is removed or relaxed. The existing facts keep their literal numbers, which now sit beside the label-based checks.

One edge case is unit 3 in the build theory. It is the assist, and with no tower near Hex03 it lends nothing, so only its landing and cost are checked. Another is that the short-energy theory sets energy before any tap. Whether the label turns red only after a tap is unclear from the existing test, so I tap the unit first and wait 0.1 s before reading the colour, matching the order the existing test uses.

@@ -3,7 +3,9 @@
  * the level scene, and then drives the level with taps and timed waits. It reads results back from
  * singletons such as SystemInLevel, LevelData and OverallTechCannon. Building goes through
  * Play.Summon or through Unit and Hex taps, and the energy checks follow one budget: level 2
- * starts at 300 energy and unit 0 costs 100, so one build leaves 200. Hex names count from one
+ * starts at 300 energy and unit 0 costs 100, so one build leaves 200. Tests that cover every unit
+ * read each price from the unit's Cost label instead and start from 1000 energy, so any unit is
+ * affordable and the charge must match what the button shows. Hex names count from one
  * while LevelData.hex counts from zero, so Hex03 is hex[2]. Waits are needed wherever a vehicle
  * must land, an enemy must move or a destroyed object must go, because those changes happen over
  * frames.
@@ -20,6 +22,14 @@
     /// Read live on each access, so each assertion sees the balance after the last tap or wait.
     /// </summary>
     static int Energy => SystemInLevel.instance.economy.energy;
+
+    /// <summary>
+    /// The cost a unit's button shows, read live so that research discounts are included.
+    /// </summary>
+    static int Cost(int unit) => int.Parse(Play.Text("Unit" + unit + "/Cost/Text"));
+
+    /// <summary>The path of a unit's built vehicle at a hex: unit 0 lands as Veh01, unit 2 as Veh03.</summary>
+    static string VehicleAt(int unit, string hex) => hex + "/Launch/Veh0" + (unit + 1) + "(Clone)";
 
     /// <summary>A pooled enemy of the first spawner, sent to stand at a hex.</summary>
     static EnemyScript EnemyAt(string hex)
@@ -86,6 +96,36 @@
         Assert.NotEqual(EZCameraShake.CameraShakeState.Inactive, EZCameraShake.CameraShaker.Instance.State);
         // Once landed, Launch holds only the vehicle.
         Assert.Equal(1, Play.Object("Hex03/Launch").transform.childCount);
+        // The HUD shows the balance left after the build.
+        Assert.Equal("200", Play.Text("HUD/Energy"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void BuildingAnyUnitChargesTheCostOnItsLabelAndLandsItsVehicle(int unit)
+    {
+        Play.Level(2);
+        // 1000 energy covers every unit, including those that cost more than the 300 at start.
+        SystemInLevel.instance.economy.energy = 1000;
+        int cost = Cost(unit);
+        Assert.True(cost > 0);
+        Play.Tap("Unit" + unit);
+        Play.Wait(0.1f);
+        Assert.True(Play.Active("Unit" + unit + "/Selected"));
+        Play.Tap("Hex03");
+        // The charge at the tap is exactly the label's cost, and the hex closes at once.
+        Assert.Equal(1000 - cost, Energy);
+        Assert.True(LevelData.instance.hex[2].scrHex.close);
+        Play.Wait(Balance.TimeCall[unit] + 1.6f);
+        Transform vehicle = Play.Object(VehicleAt(unit, "Hex03")).transform;
+        Assert.Equal(Level.HexPosition(2), vehicle.position);
+        Assert.Equal(1, Play.Object("Hex03/Launch").transform.childCount);
+        Assert.Equal((1000 - cost).ToString(), Play.Text("HUD/Energy"));
     }
 
     [Fact]
@@ -132,6 +172,40 @@
         // Hex07 takes no raycasts, so the host's click finds nothing to press.
         Assert.False(Host.Click("Hex07"));
         Assert.Equal(200, Energy);
+        // A balance equal to the cost is enough: Unit4 can then be selected, its label leaves
+        // colRed, and the build on the free Hex01 spends the balance down to 0.
+        SystemInLevel.instance.economy.energy = Cost(4);
+        Play.Tap("Unit4");
+        Play.Wait(0.1f);
+        Assert.True(Play.Active("Unit4/Selected"));
+        Assert.NotEqual(SystemInLevel.instance.economy.colRed, Play.Object("Unit4/Cost/Text").GetComponent<Text>().color);
+        Play.Tap("Hex01");
+        Assert.Equal(0, Energy);
+        Assert.True(LevelData.instance.hex[0].scrHex.close);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void EnergyOneShortOfAUnitsCostRefusesThatUnit(int unit)
+    {
+        Play.Level(2);
+        // One below the label's cost is the largest balance that must still be refused.
+        int balance = Cost(unit) - 1;
+        SystemInLevel.instance.economy.energy = balance;
+        Play.Tap("Unit" + unit);
+        Play.Wait(0.1f);
+        Assert.False(Play.Active("Unit" + unit + "/Selected"));
+        Assert.Equal(SystemInLevel.instance.economy.colRed, Play.Object("Unit" + unit + "/Cost/Text").GetComponent<Text>().color);
+        Play.Tap("Hex03");
+        // No unit was chosen, so the hex tap charges nothing and leaves the hex open and empty.
+        Assert.Equal(balance, Energy);
+        Assert.False(LevelData.instance.hex[2].scrHex.close);
+        Assert.Equal(0, Play.Object("Hex03/Launch").transform.childCount);
     }
 
     [Theory]
@@ -145,8 +219,12 @@
         Play.Level(2);
         // Each listed unit is built at Hex03; unit 3 is left out of the data and is the one the
         // assist test uses.
+        int cost = Cost(unit);
+        int start = Energy;
         Play.Summon(unit, "Hex03");
         int before = Energy;
+        // The build charged the label's cost before the wave begins.
+        Assert.Equal(start - cost, before);
         Play.Tap("WaveBtn");
         Play.Tap("WaveBtn");
         // Thirty seconds lets the wave reach the hex; each kill pays the enemy's energy, so any
@@ -164,6 +242,8 @@
         CannonType lost = Play.Summon(0, "Hex01");
         CannonType mg = Play.Summon(0, "Hex05");
         CannonType assist = Play.Summon(3, "Hex03");
+        // The three builds charge the labels' costs: two mgs and the assist.
+        Assert.Equal(1000 - 2 * Cost(0) - Cost(3), Energy);
         Play.Wait(1f);
         // The mg at Hex05 lies inside the assist's radius: 100 hp and 20 shield rise to 120 and
         // 30.
@@ -203,6 +283,41 @@
         Assert.False(LevelData.instance.btnTower);
         Assert.False(LevelData.instance.hex[2].scrHex.close);
         Assert.Equal(0, Play.Object("Hex03/Launch").transform.childCount);
+        // The HUD follows the refund.
+        Play.Wait(0.1f);
+        Assert.Equal("140", Play.Text("HUD/Energy"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void SellingAnyUnitRefundsAFifthOfItsLabelledCostAndAllowsARebuild(int unit)
+    {
+        Play.Level(2);
+        SystemInLevel.instance.economy.energy = 1000;
+        int cost = Cost(unit);
+        Play.Summon(unit, "Hex03");
+        int built = Energy;
+        Assert.Equal(1000 - cost, built);
+        Play.Tap(VehicleAt(unit, "Hex03"));
+        // The first tap only opens the radius and refunds nothing.
+        Assert.Equal(built, Energy);
+        Play.Tap(VehicleAt(unit, "Hex03"));
+        // The sale refunds a fifth of the labelled cost and reopens the hex.
+        Assert.Equal(built + cost / 5, Energy);
+        Assert.False(LevelData.instance.hex[2].scrHex.close);
+        Play.Wait(0.1f);
+        Assert.Equal(0, Play.Object("Hex03/Launch").transform.childCount);
+        // The freed hex takes the same unit again at the full cost.
+        int sold = Energy;
+        Play.Summon(unit, "Hex03");
+        Assert.Equal(sold - cost, Energy);
+        Assert.True(LevelData.instance.hex[2].scrHex.close);
+        Assert.Equal(1, Play.Object("Hex03/Launch").transform.childCount);
     }
 
     [Fact]
@@ -302,6 +417,12 @@
         Assert.False(debris);
         Play.Wait(1.5f);
         Assert.False(FxManagerPlaying(Level.HexPosition(2)));
+        // The hex the wreck freed takes a new build at the full labelled cost.
+        int before = Energy;
+        CannonType rebuilt = Play.Summon(0, "Hex03");
+        Assert.Equal(before - Cost(0), Energy);
+        Assert.True(LevelData.instance.hex[2].scrHex.close);
+        Assert.Equal(Level.HexPosition(2), rebuilt.transform.position);
     }
 
     /// <summary>
